Deep copying a document or formulary is all or nothing today. Whatever the graph reaches is duplicated, including large reference data or service objects that the document merely points at. The copy then holds a private duplicate of something meant to exist once, and the time and memory go to waste.

Callers should be able to say, per deep copy, which types stay shared with the source, covering derived classes and interface implementations wherever they occur in the graph. A source that is itself of such a type comes back as is. A missing list or a missing entry is rejected. Existing deep copies must behave exactly as now.

The deep copy has exactly one way to leave a value alone, and it is fixed in the code: Copy takes the runtime type, asks IsKeptAsIs, and returns the source only when that says yes. Going by the class summary, that covers delegates, strings and primitives, and the comment in IsKeptAsIs adds decimal, DateTime, Type and MemberInfo. Everything else goes on to be copied. The caller has no say, because DeepCopyByExpressionTree accepts nothing but the source.

That hurts when a graph points at something it does not own. Take a document whose Catalog field refers to one catalogue object used by many documents. After a deep copy, copy.Catalog is a different object from source.Catalog, with everything below it duplicated as well. A reference comparison between the two now fails, and a later update to the real catalogue never reaches the copy. ClonePrimary is no way out, since it keeps every child shared, including the ones the caller wants separated.

I want the choice to be made per call, by type. Extending IsKeptAsIs would change the outcome for every existing deep copy and would put knowledge of particular document classes into a general helper. Asking for individual instances would also work, by entering them in the identity map as their own copies, but the caller would then have to find each one in the graph first. A type is what the caller knows up front, so a second form of DeepCopyByExpressionTree takes a params list of types.

The right spot for the test is the early return in Copy, next to IsKeptAsIs. Field values and array items both pass through Copy on their way to the target, so one check there covers them all, and it sees the runtime type rather than the declared one. A field declared as object that holds a catalogue is therefore matched too. Shared values return before the map lookup, just as kept-as-is values do, so they need no entry in the map, and the comment there has to say so. The list itself must travel through Copy and CopyArrayItems, including the recursion per dimension, or items inside arrays would lose the setting.

For matching I use IsAssignableFrom, with the listed type on the left. Naming a base class then covers its subclasses, and naming an interface covers its implementations, which suits service objects that are known only by their interface. An open generic definition such as typeof(List<>) matches no instance this way; the closed type has to be given. Listing typeof(object) shares everything, which is consistent even if it is of little use.

With the catalogue example and typeof(Catalog) in the list, copy.Catalog is the very object source.Catalog points at, while the document itself is still a new object. For an object[] holding a catalogue and a note, the present code yields a new array with two new objects; with the option it yields a new array whose first item is the original catalogue and whose second is a new note. If the source itself is a Catalog, the call returns it unchanged. That follows the same rule as for every nested value, but it may surprise someone, so the doc comment states it.

Existing callers keep their behaviour. The one-argument method passes Type.EmptyTypes, the loop over it finds nothing, and Copy decides as it does now. A plain one-argument call still binds to that method, because C# prefers it over a params form that has to be expanded. The print helper that I know of calls ClonePrimary, which this does not touch. Code looking the deep copy up by name through reflection would now find two methods; that is improbable, but worth a check.

A null list or a null entry throws before any copying starts, since otherwise a null entry would fail only once the walk reached it. Tests should pin down sharing through a field, through a derived class or interface, and inside a two-dimensional array, plus a matching source, both rejected inputs, and a one-argument copy that still duplicates the catalogue.

@@ -16,7 +16,8 @@
     /// Copies of document and formulary objects: ClonePrimary copies only the object itself (its
     /// fields keep pointing at the same children); DeepCopyByExpressionTree copies the whole graph,
     /// so the copy shares no nested object, array or list with its source. Delegates, strings and
-    /// primitives are kept as they are.
+    /// primitives are kept as they are. Its overload with a list of types also leaves instances of
+    /// those types shared between source and copy.
     /// </summary>
     public static class ObjectCopyExtensions
     {
@@ -39,17 +40,32 @@
         {
             // Each call starts an empty map, so two deep copies of one source share nothing with
             // each other.
-            return (T)Copy(source, new Dictionary<object, object>(ReferenceComparer.Instance));
+            return (T)Copy(source, new Dictionary<object, object>(ReferenceComparer.Instance), Type.EmptyTypes);
         }
 
-        private static object Copy(object source, IDictionary<object, object> copied)
+        /// <summary>
+        /// Deep copy that keeps pointing at the source's own instances of sharedTypes, e.g. a
+        /// catalogue used by many documents. A listed type covers its subclasses, a listed interface
+        /// its implementations. A source that is itself of a shared type is returned as it is.
+        /// </summary>
+        public static T DeepCopyByExpressionTree<T>(this T source, params Type[] sharedTypes)
+        {
+            if (sharedTypes == null)
+                throw new ArgumentNullException(nameof(sharedTypes));
+            if (Array.IndexOf(sharedTypes, null) >= 0)
+                throw new ArgumentException("A shared type must not be null.", nameof(sharedTypes));
+            return (T)Copy(source, new Dictionary<object, object>(ReferenceComparer.Instance), sharedTypes);
+        }
+
+        private static object Copy(object source, IDictionary<object, object> copied, Type[] sharedTypes)
         {
             if (source == null)
                 return null;
 
             var type = source.GetType();
-            // Kept-as-is values return before the map lookup, so they are never recorded in it.
-            if (IsKeptAsIs(type))
+            // Kept-as-is and shared values return before the map lookup, so they are never
+            // recorded in it.
+            if (IsKeptAsIs(type) || IsShared(type, sharedTypes))
                 return source;
 
             object done;
@@ -70,7 +86,7 @@
                 if (!IsKeptAsIs(type.GetElementType()))
                 {
                     var indices = new int[array.Rank];
-                    CopyArrayItems(array, arrayCopy, 0, indices, copied);
+                    CopyArrayItems(array, arrayCopy, 0, indices, copied, sharedTypes);
                 }
                 return arrayCopy;
             }
@@ -92,7 +108,7 @@
                         continue;
                     var value = field.GetValue(source);
                     if (value != null)
-                        field.SetValue(copy, Copy(value, copied));
+                        field.SetValue(copy, Copy(value, copied, sharedTypes));
                 }
             }
 
@@ -104,7 +120,7 @@
         /// runs i from 0 to 1, and each i runs j from 0 to 2 and copies item [i,j]. Bounds come
         /// from GetLowerBound and GetUpperBound, so non-zero lower bounds are kept.
         /// </summary>
-        private static void CopyArrayItems(Array source, Array target, int dimension, int[] indices, IDictionary<object, object> copied)
+        private static void CopyArrayItems(Array source, Array target, int dimension, int[] indices, IDictionary<object, object> copied, Type[] sharedTypes)
         {
             var lower = source.GetLowerBound(dimension);
             var upper = source.GetUpperBound(dimension);
@@ -112,10 +128,21 @@
             {
                 indices[dimension] = i;
                 if (dimension < source.Rank - 1)
-                    CopyArrayItems(source, target, dimension + 1, indices, copied);
+                    CopyArrayItems(source, target, dimension + 1, indices, copied, sharedTypes);
                 else
-                    target.SetValue(Copy(source.GetValue(indices), copied), indices);
+                    target.SetValue(Copy(source.GetValue(indices), copied, sharedTypes), indices);
             }
+        }
+
+        private static bool IsShared(Type type, Type[] sharedTypes)
+        {
+            // type is the runtime type, so an instance is matched even behind an object field.
+            foreach (var shared in sharedTypes)
+            {
+                if (shared.IsAssignableFrom(type))
+                    return true;
+            }
+            return false;
         }
 
         private static bool IsKeptAsIs(Type type)
